Stars earned toward a star-kill reward can be lost. When a kill takes progress past the threshold, the surplus is thrown away, even if it would cover another guaranteed drop. When a kill reaches the threshold but no item is generated, that kill's stars are not recorded at all. Players should keep every star they earn while guaranteed drops remain: surplus counts toward the next drop, one big kill can pay several drops, and a failed drop is retried on the next starred kill. The stored progress format, the thresholds and the repeat chance must stay as they are.

Award counts ctx.Stars into progress while completed is below rule.Guaranteed. It compares the sum with Threshold and either saves the partial progress or goes on to materialize a unique item. The partial case is fine, because the new sum is stored. Both losses sit in the path where the sum reaches the threshold.

The first loss is the surplus. After a successful guaranteed drop, the code calls Save with completed + 1 and a literal 0, so it does not matter by how much progress exceeded the threshold. A player who needs one more star and makes a five-star kill loses four stars. The larger the kill, the greater the waste, which is a strange result for a system that rewards kills with many stars.

The second loss is the failed drop. If Materialize returns an empty list, the code hits continue before any Save, and the stored value stays as it was before the kill. The player had enough stars and got no item, and the stars from that kill are gone too. The existing comment states this behaviour openly, but it does not fit a drop that is described as guaranteed.

I treat progress as a balance of unspent stars. A kill adds to it, each threshold reached subtracts its own cost, and the remainder is stored. That calls for a loop: while guaranteed drops remain and progress covers the current Threshold, generate one item, subtract the cost and increment completed. A single Save after the loop then covers the partial case, the paid case and the failed case, so no path that counts stars can leave without recording them.

I also considered paying at most one drop per kill and storing whatever is left. That is a smaller step, but it lets the stored progress sit above the next threshold after a perfectly normal kill, and the player then waits for another starred kill to collect something already earned. With the loop, the stored progress is below the next threshold unless generation has failed. The visible consequence is that one kill can now yield more than one unique item from the same rule, and I accept that because those drops were guaranteed and their stars were spent.

The existing example in the comments shows the difference. With 10 stars, growth 0.5 and one completed drop, the threshold is 15. If the stored value is "1/12" and a 5-star kill arrives, progress becomes 17. Today the item drops and "2/0" is stored. Under the new logic the item drops, 15 stars are spent, the next threshold is 23, and "2/2" is stored. A 3-star kill from the same state gives exactly 15 and stores "2/0" both before and after.

A larger kill shows the loop at work. Take a rule with 3 stars, growth 0 and five guaranteed drops, and a 7-star kill from no progress. Today it gives one item and stores "1/0", so four stars vanish. The new logic pays two items and stores "2/1". For the failure case, take "1/12" again with a 3-star kill where nothing is generated: today the value stays "1/12", whereas the new logic stores "1/15". The next 1-star kill then brings progress to 16, tries again and, if the item is generated, leaves "2/1".

The loop must end. It stops when completed reaches rule.Guaranteed, when progress is too small, or when generation fails, and completed rises by one on every other pass. It also matters that a threshold is never zero, since a free drop would be wrong. With a start of at least 1 and growth of at least 0, the ceiling of the product minus 1e-5 is at least 1. I want the comment on Threshold to say so, because Award now depends on it. The cap at int.MaxValue stays safe as well: progress is capped at the same value, and the subtraction only happens when progress is at least the threshold.

The last guaranteed drop needs its own decision. After it, no further threshold exists and the rule switches to the repeat chance, where stars are not counted. Keeping a surplus there would store a number that means nothing under the current rule, so I store 0 once completed reaches rule.Guaranteed. The final stored value after an ordinary last drop is therefore the same as today.

The chance path must not change. It draws rng.NextDouble() first and only generates an item when the draw is below rule.Chance, which is the present condition turned around, and it still saves nothing. In the guaranteed path nothing is drawn from rng before the first Materialize call, now as then, so the first item is rolled from the same seed position and any extra item continues the same sequence. Both paths need the same generation call, so I put it in a local function that adds the result to items and reports whether there was one. A local function can use prefab directly without spelling out its type in a signature.

The saved string keeps its "completed/progress" form, and existing values need no migration, because an old progress value already means stars counted since the last drop. Kills without stars still neither add progress nor save, so an owed drop waits for a starred kill. The self-test calls StarKillRewards.Award(star, dropped), and it has to be checked whether it expects a discarded surplus. Whether Materialize behaves well when it is called twice for one context also needs checking, though it probably does, since it takes the reward list and the rng as arguments.

A test should pin down five things: an exact hit stores zero, an overshoot stores the remainder, a large kill pays several drops and never more than the guaranteed count, the last guaranteed drop stores zero, and an empty generation keeps the new star total. It should also confirm that a zero-star kill leaves the stored value alone. The comments on the class, on Award and at the top of the file should describe progress as unspent stars, since the old remarks about discarded surplus and unsaved kills would no longer be true.

@@ -4,8 +4,8 @@
  * handling rests on a map from sigil ids to the essence their recipe holds. The map is built on
  * first use and then kept for the whole run. StarKillRewards keeps its rules in a static list that
  * Read replaces, and keeps per-rule kill progress in the gate item's custom data as
- * "completed/progress". TierNames is pure arithmetic on names such as "T3", run through the
- * old-scheme lift and then the flip.
+ * "completed/progress", where progress is the stars not yet spent on a drop. TierNames is pure
+ * arithmetic on names such as "T3", run through the old-scheme lift and then the flip.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +248,9 @@
 
     /// <summary>
     /// Kill-count rewards: stars from matching kills add up toward a growing threshold until the
-    /// guaranteed drops are used up, after which each kill rolls a fixed chance.
+    /// guaranteed drops are used up, after which each kill rolls a fixed chance. A guaranteed drop
+    /// spends only the stars its threshold asks for; the rest count toward the next one, so a
+    /// single kill with many stars can pay several drops.
     /// </summary>
     internal static class StarKillRewards
     {
@@ -310,14 +312,18 @@
         /// The start is grown by (1+growth)^completed and rounded up, with a small epsilon so float
         /// noise does not add a star: 10 stars at growth 0.1 after one drop gives
         /// 11.000000000000002, which becomes 11 and not 12. With growth 0.5 after two drops, 22.5
-        /// gives 23; the result is capped at int.MaxValue.
+        /// gives 23; the result is capped at int.MaxValue. With a start of at least 1 and growth of
+        /// at least 0 the result is never below 1, so every drop Award pays for costs at least one
+        /// star.
         /// </summary>
         internal static int Threshold(int start, float growth, int completed)
             { return (int)Math.Min(int.MaxValue, Math.Ceiling(start * Math.Pow(1d + growth, completed) - 1e-5)); }
 
         /// <summary>
         /// Award runs each rule independently: skip it on a low level, an unlisted creature or an
-        /// unknown prefab, read progress, then either count stars or roll the chance.
+        /// unknown prefab, read progress, then either count stars or roll the chance. While
+        /// guaranteed drops remain, every kill with stars saves its progress, whether it pays a
+        /// drop, falls short of the threshold or reaches it without an item being generated.
         /// </summary>
         internal static void Award(LootDrops.Context ctx, List<ItemDrop.ItemData> items)
         {
@@ -341,27 +347,39 @@
                 // The seed comes from the event id and the rule id, so each rule rolls its own
                 // sequence for a given kill.
                 var rng = new Random(LootDrops.SeedOf(ctx.EventId + ":" + rule.Id));
-                var guaranteed = completed < rule.Guaranteed;
-                if (guaranteed)
+                // Adds one copy of the rule's item to the drops; false when nothing was generated.
+                bool Drop()
+                {
+                    var generated = LootDrops.Materialize(ctx, new List<LootDrops.Reward> {
+                        new LootDrops.Reward { Prefab = prefab, Unique = true, Rarity = ItemRarity.Unique, Stack = 1 } }, rng);
+                    items.AddRange(generated);
+                    return generated.Count > 0;
+                }
+                if (completed < rule.Guaranteed)
                 {
                     // Kills without stars neither add progress nor save.
                     if (ctx.Stars <= 0) continue;
                     // The addition runs in long and is capped, so progress cannot wrap negative.
                     progress = (int)Math.Min(int.MaxValue, (long)progress + ctx.Stars);
-                    // With 10 stars, growth 0.5 and one completed drop, the threshold is 15;
-                    // progress 12 plus a 3-star kill reaches 15 and drops the item.
-                    if (progress < Threshold(rule.Stars, rule.Growth, completed)) { Save(data, key, completed, progress); continue; }
+                    // Each threshold reached spends its own stars and drops one item. With 10
+                    // stars, growth 0.5 and one completed drop, the threshold is 15; progress 12
+                    // plus a 5-star kill gives 17, so the item drops and 2 stars stay toward the
+                    // next one.
+                    while (completed < rule.Guaranteed)
+                    {
+                        var needed = Threshold(rule.Stars, rule.Growth, completed);
+                        // When nothing is generated the stars stay unspent, and the next kill with
+                        // stars tries again.
+                        if (progress < needed || !Drop()) break;
+                        progress -= needed;
+                        completed++;
+                    }
+                    // No threshold follows the last guaranteed drop, so a surplus there is stored
+                    // as 0.
+                    Save(data, key, completed, completed < rule.Guaranteed ? progress : 0);
                 }
-                else if (rng.NextDouble() >= rule.Chance) continue;
-                var generated = LootDrops.Materialize(ctx, new List<LootDrops.Reward> {
-                    new LootDrops.Reward { Prefab = prefab, Unique = true, Rarity = ItemRarity.Unique, Stack = 1 } }, rng);
-                // When nothing is generated nothing is saved, so stored progress stays as it was
-                // before this kill.
-                if (generated.Count == 0) continue;
-                items.AddRange(generated);
-                // A guaranteed drop counts as completed and resets progress to 0, so stars past
-                // the threshold do not carry over.
-                if (guaranteed) Save(data, key, completed + 1, 0);
+                // Past the guaranteed drops nothing is stored; each kill only rolls the chance.
+                else if (rng.NextDouble() < rule.Chance) Drop();
             }
         }
         /// <summary>
